Closing the busy window should end its animation for good, but today that depends on timing. If the window is destroyed while a timer tick is still under way, the tick finishes by switching the timer back on. The timer then keeps firing for a window that is gone, with nothing left to stop it. The same tick may also still pulse the progress bar of the destroyed window. Once the window is destroyed, the timer must stay off and the bar must be left alone, whatever the tick was doing. A window that is still open should animate as it does now.

The tick handler and the destroy handler both write `timer.Enabled`, and neither knows about the other. `Timer_Login_Tick` sets it to false, hands `progressBar.Pulse` to `ThreadManager.Invoke`, calls `ApplicationManager.DoEvents`, and then sets it to true without any condition. `OnDestroyed` sets it to false and detaches the handler. A System.Timers timer with no synchronizing object raises its event on a pool thread, so the two can overlap, and the last write wins.

Take a tick that begins 100 ms after the start and needs 20 ms, with the window destroyed 5 ms into it. Under the present lines `Enabled` goes false at 100, false again at 105 from `OnDestroyed`, and true at 120 when the tick ends. The handler is already detached, so from then on the timer fires every 100 ms into nothing, and the only code that would switch it off has already run. Each wait window closed at such a moment can leave one live timer behind. With the new lines the value written at 105 is final: the tick reaches its last step, sees that the window is destroyed, and leaves `Enabled` false.

The window for this is not narrow. The tick spends most of its time in the invoke and in `DoEvents`, and pumping events is probably one of the moments when a pending destroy gets processed. So a close landing in the middle of a tick is a fairly natural sequence here, not an exotic one.

Detaching the handler does not help with a tick that has already started, nor with one the timer has already raised when `OnDestroyed` runs, because the delegate was picked up before the removal. Such a late tick currently goes through the whole body, including the re-enable. I therefore need a fact that outlives the timer's own state, and a `windowDestroyed` flag is the simplest one. Checking `timer.Enabled` at the end of the tick would not do, since the tick itself has set it to false and cannot tell its own pause from a final stop.

A bare flag still leaves a gap: the tick could read it as false, `OnDestroyed` could then set it and stop the timer, and the tick would still go on to enable. The check and the enable have to be one step with respect to the flag and the stop, so both pairs sit under `timerLock`. I keep the lock away from the invoke and from `DoEvents`. If `ThreadManager.Invoke` waits for the UI thread, which I have not verified, holding the lock across it while `OnDestroyed` waits for the same lock on that thread would hang the application.

The pulse needs its own check, because the destroy can happen between the tick asking for the pulse and the UI thread running it. I move the call into `PulseProgress`, which looks at the flag at the moment it executes. Destruction is normally handled on the UI thread too, so the check and the pulse should not be split by it. The flag is volatile because this read and the early one at the top of the tick happen outside the lock.

I considered turning off `AutoReset` in place of the manual pause. It would drop one assignment, but the tick would still have to restart the timer at its end, so the race would remain. I also leave disposal of the timer out: it would make a late write to `Enabled` throw, and staying stopped is all that is needed.

For an open window the sequence is unchanged: disabled, pulse, events, enabled. A test should hold a tick inside the invoke, destroy the window, release the tick, and then assert that the timer is disabled and the bar was not pulsed. A second case should let a tick finish undisturbed and assert that the timer is enabled again. The opening comment and the tick's summary also have to describe the conditional restart.

@@ -2,7 +2,8 @@
  * Shows a busy window with a message and a pulsing progress bar that the user cannot close while
  * other work runs. It attaches to the given parent, or to the current modal window when none is
  * given. Show starts a 100 ms System.Timers timer. Each tick pulses the bar on the UI thread and
- * pumps pending events. Destroying the window stops the timer and detaches the handler.
+ * pumps pending events. Destroying the window stops the timer and detaches the handler. A tick that
+ * is still under way at that point leaves the bar alone and does not start the timer again.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -56,6 +57,14 @@
         /// </summary>
         private readonly System.Timers.Timer timer = new System.Timers.Timer(100);
 
+        /// <summary>
+        /// Makes the final stop in OnDestroyed and the re-enable at the end of a tick exclude each
+        /// other. Never hold it while invoking on the UI thread.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        private volatile bool windowDestroyed;
+
         public new void Show()
         {
             base.Show();
@@ -67,7 +76,13 @@
         protected override void OnDestroyed()
         {
             base.OnDestroyed();
-            this.timer.Enabled = false;
+
+            lock (this.timerLock)
+            {
+                this.windowDestroyed = true;
+                this.timer.Enabled = false;
+            }
+
             this.timer.Elapsed -= this.Timer_Login_Tick;
         }
         
@@ -82,14 +97,38 @@
 
         /// <summary>
         /// The timer is disabled during the tick so that a slow DoEvents pass cannot overlap the
-        /// next 100 ms tick. It is re-enabled at the end.
+        /// next 100 ms tick. It is re-enabled at the end, unless the window was destroyed meanwhile.
         /// </summary>
         private void Timer_Login_Tick(object sender, EventArgs e)
         {
+            // An event raised just before the handler was detached can still arrive here.
+            if (this.windowDestroyed)
+            {
+                return;
+            }
+
             this.timer.Enabled = false;
-            ThreadManager.Invoke(this.progressBar.Pulse);
+            ThreadManager.Invoke(this.PulseProgress);
             ApplicationManager.DoEvents();
-            this.timer.Enabled = true;
+
+            lock (this.timerLock)
+            {
+                if (!this.windowDestroyed)
+                {
+                    this.timer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The window may have been destroyed since the tick asked for it.
+        /// </summary>
+        private void PulseProgress()
+        {
+            if (!this.windowDestroyed)
+            {
+                this.progressBar.Pulse();
+            }
         }
     } //class
 }
